Most of the Qresult finders take whatever columns the table returns, in whatever order it stores them, and then fill each object by position. If a column is inserted or the table is rebuilt in another order, those finders either fail on a cast or quietly swap values such as gender and age. Only loading all rows and loading one row by ID are safe. Every query that loads results should ask for exactly the columns it reads, in the order it reads them, and that order should be written down in one place. Results from a table already in the expected order must not change.

The readers in this class work purely by position. ReadReader_ALL casts field 0 to a Guid and stores it in _ID, field 1 goes to _QuestionnarieID, and so on up to field 10, which goes to _Age. ParseRow_ALL repeats the same eleven assignments against a DataRow. Nothing in either method looks at a column name, so the meaning of each position comes entirely from the SQL that produced the row.

Two of the queries honour that contract. SelectAll and SelectBy_ID spell out the eleven columns in the order the readers expect. The other six do not: the lookups by questionnaire, by answer and by branch, the exact-match lookup behind GetExistRsult and the top 1 existence query all use a star, and the time-window query uses qr.*. For those, the order is whatever the physical table has. The comment on ReadReader_ALL already admits this dependency, which tells me it is a known trap rather than a design choice.

The trap has two shapes. Suppose the table is rebuilt with Age ahead of Gender, and a row holds Gender "F" and Age "30". Under the present lines, FindByBranch reads field 9 into _Gender and field 10 into _Age, so the object says _Gender is "30" and _Age is "F". Both are strings, no cast complains, and any chart built from that data is wrong without a sign of it. The same row loaded through SelectBy_ID comes out right, so two ways of reading one row disagree.

The second shape is louder. If a new integer column lands between DeviceID and FreeComment, field 6 becomes that integer. With a non-null value in it, the cast to System.String throws an InvalidCastException in the star queries, while the two explicit queries carry on working. That is the better failure, but it still means that a harmless schema addition breaks most of the finders at once.

The direct cure is to name the columns in the six star queries. I do not want to paste the long list six more times, though. The order already lives in four places: two SQL strings and two reader bodies. Eight strings and two bodies would all have to agree by hand, and a slip between Gender and Age in one of them would reproduce exactly the silent swap I am trying to remove.

So I put the order in a single table, ResultColumns, where each entry pairs a column name with the assignment that stores its value. ColumnList walks the table to produce the select list, and both readers walk it to store the values. Position i in the SQL and position i in the reader then come from the same entry. Swapping two entries moves both sides together, and adding a column becomes one new entry instead of edits scattered over the class.

Reading by name and keeping the stars is the obvious alternative. It would survive reordering, but it has costs here. The time-window query currently returns qr.* plus a.ID AS AnswerID, so that result set carries two columns called AnswerID and a lookup by name has to pick one. It would also mean a name lookup for each field of each row, and the stars would go on fetching any column someone adds later, whether or not this class has a use for it.

The time-window query needs some care because the table is aliased as qr there. Once a table has an alias, SQL Server does not accept the bare table name as a qualifier, so a fixed list beginning with Qresult.ID would fail. That is why ColumnList takes the qualifier as an argument: the window query passes qr, the existence query passes qresult to match its own spelling, and the rest pass Qresult. Qualifying also matters because that query joins Answer, which has an ID of its own.

I drop the trailing a.ID AS AnswerID from that query. It sits after the columns the reader consumes, and the join condition is a.ID = qr.AnswerID, so its value is always the one qr.AnswerID already supplies. The joins, the BETWEEN and the two EXISTS clauses stay as they are, so the same rows come back. I split the string over several source lines because the generated list has to be spliced in at the front; the line breaks inside the SQL text stay where they are.

Initialisation order is the one C# detail that could bite. Static field initialisers run in textual order, and the query strings now call ColumnList while they are being initialised. If ResultColumns stood below SelectAll, it would still be null at that moment and the type initialiser would throw. I therefore place the table just ahead of the FindAll block and say so in its comment, since someone tidying the regions could otherwise move it without knowing.

For a table in the expected order, nothing changes for callers. ColumnList("Qresult") yields "Qresult.ID, Qresult.QuestionnarieID" and so on to "Qresult.Age", joined by a comma and a space, so SelectAll and SelectBy_ID come out as the same text they have today. The assignments keep their casts and their order, so null handling and the sequence of property changes on each object hold too. Answer_Ex and Questionnarie_Ex call FindByAnswer, FindByQuestionnarie and GetWithTimeSpan, and none of those signatures move.

Going back to the swapped table, the new lines give the right answer. The branch lookup now asks for Qresult.Gender tenth and Qresult.Age eleventh whatever the storage order, so field 9 is "F", field 10 is "30", and the object holds _Gender "F" and _Age "30". In the case of the inserted integer column, that column is simply never selected, and field 6 is still FreeComment.

There is a small price. Each field now goes through a delegate call rather than a direct assignment, which I consider negligible next to fetching the row. The names in the table also have to exist in the database, but this asks for nothing new, because SelectAll already names all eleven. I keep the entry type private and nested, since it describes only how this class reads its own rows, and the public surface of a serializable class should not grow for that.

A test should run each of the eight queries against a table whose columns are deliberately shuffled, with distinct values in every column, and check all eleven properties. Gender against Age and BranchID against DeviceID matter most, because those pairs share a type and swap silently. A second case should add an unrelated column in the middle of the table. For the time-window query I would also check that rows exactly on the start and end are still returned and that _AnswerID matches the joined answer.

@@ -3,7 +3,10 @@
  * a bulk delete over that table. Each static finder builds a throwaway prototype instance, sets
  * its SqlFactory and key fields, and hands SelectList or SelectSingleRow three things: a SQL
  * string, a parameter builder bound to that prototype, and ReadReader_ALL, which fills each result
- * by column ordinal. Branch and device references load lazily from their id properties: changing
+ * by column ordinal. The ResultColumns table fixes those ordinals: the select list of every query
+ * that loads rows is generated from it, and the row readers walk the same table, so the physical
+ * column order of Qresult does not matter.
+ * Branch and device references load lazily from their id properties: changing
  * an id marks the reference unresolved, and the next read fetches it through the SqlFactory. Start
  * and End are extra values that are not in the selected column list; they carry a query window
  * through the data-parameter and row-parsing overrides. Update and Delete wrap the base calls with
@@ -299,14 +302,91 @@
 
     #endregion
 
+    #region Result columns
+
+    /// <summary>
+    /// One column of the select list, paired with the assignment that stores its value in a
+    /// Qresult_Ex.
+    /// </summary>
+    private sealed class ResultColumn
+    {
+      private readonly string _name;
+      private readonly Action<Qresult_Ex, object> _assign;
+
+      public ResultColumn(string name, Action<Qresult_Ex, object> assign)
+      {
+        _name = name;
+        _assign = assign;
+      }
+
+      /// <summary>
+      /// The column name in the Qresult table, without a table qualifier.
+      /// </summary>
+      public string Name
+      {
+        get
+        {
+          return _name;
+        }
+      }
+
+      /// <summary>
+      /// Stores the value in the item. The value must be null or of the column's own type.
+      /// </summary>
+      public void Assign(Qresult_Ex item, object value)
+      {
+        _assign(item, value);
+      }
+    }
+
+    /// <summary>
+    /// The columns every row-loading query selects, in select order. The index of an entry is the
+    /// ordinal at which ReadReader_ALL and ParseRow_ALL read it, so a column is added or moved here
+    /// and nowhere else.
+    ///
+    /// NOTE:  Static fields are initialized in textual order. This table has to stay above the
+    ///        query strings, because they call ColumnList while they are being initialized.
+    /// </summary>
+    private static readonly ResultColumn[] ResultColumns = new ResultColumn[]
+    {
+      new ResultColumn("ID", (r, v) => r._ID = (System.Nullable<System.Guid>)v),
+      new ResultColumn("QuestionnarieID", (r, v) => r._QuestionnarieID = (System.Nullable<System.Guid>)v),
+      new ResultColumn("AnswerID", (r, v) => r._AnswerID = (System.Nullable<System.Guid>)v),
+      new ResultColumn("BranchID", (r, v) => r._BranchID = (System.Nullable<System.Guid>)v),
+      new ResultColumn("PositionID", (r, v) => r._PositionID = (System.Nullable<System.Guid>)v),
+      new ResultColumn("DeviceID", (r, v) => r._DeviceID = (System.Nullable<System.Guid>)v),
+      new ResultColumn("FreeComment", (r, v) => r._FreeComment = (System.String)v),
+      new ResultColumn("Timestamp", (r, v) => r._Timestamp = (System.Nullable<System.DateTime>)v),
+      new ResultColumn("Count", (r, v) => r._Count = (System.Nullable<System.Int32>)v),
+      new ResultColumn("Gender", (r, v) => r._Gender = (System.String)v),
+      new ResultColumn("Age", (r, v) => r._Age = (System.String)v)
+    };
+
+    /// <summary>
+    /// Builds the select list from ResultColumns.
+    /// </summary>
+    /// <param name="source">The table name, or its alias if the query gives it one.</param>
+    /// <returns>the qualified column names, separated by commas</returns>
+    private static string ColumnList(string source)
+    {
+      string[] names = new string[ResultColumns.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = source + "." + ResultColumns[i].Name;
+      }
+      return string.Join(", ", names);
+    }
+
+    #endregion
+
     #region  FindAll
 
     /// <summary>
-    /// The column order here defines ordinals 0 to 10, which ReadReader_ALL and ParseRow_ALL read;
-    /// changing the order means changing both methods.
+    /// Selects every row. Like all queries read by ReadReader_ALL, it takes its select list from
+    /// ColumnList, so the ordinals match ResultColumns.
     /// </summary>
     private static string SelectAll =
-      "Select Qresult.ID, Qresult.QuestionnarieID, Qresult.AnswerID, Qresult.BranchID, Qresult.PositionID, Qresult.DeviceID, Qresult.FreeComment, Qresult.Timestamp, Qresult.Count, Qresult.Gender, Qresult.Age from Qresult ";
+      "Select " + ColumnList("Qresult") + " from Qresult ";
 
     /// <summary>
     /// Loads every row with no filter; BuildParams_ supplies an empty parameter list.
@@ -326,37 +406,26 @@
     /// </summary>
     private static void ParseRow_ALL(PersistentObject item, DataRow row)
     {
-      ((Qresult_Ex)item)._ID = (System.Nullable<System.Guid>)GetRowValue(row, 0);
-      ((Qresult_Ex)item)._QuestionnarieID = (System.Nullable<System.Guid>)GetRowValue(row, 1);
-      ((Qresult_Ex)item)._AnswerID = (System.Nullable<System.Guid>)GetRowValue(row, 2);
-      ((Qresult_Ex)item)._BranchID = (System.Nullable<System.Guid>)GetRowValue(row, 3);
-      ((Qresult_Ex)item)._PositionID = (System.Nullable<System.Guid>)GetRowValue(row, 4);
-      ((Qresult_Ex)item)._DeviceID = (System.Nullable<System.Guid>)GetRowValue(row, 5);
-      ((Qresult_Ex)item)._FreeComment = (System.String)GetRowValue(row, 6);
-      ((Qresult_Ex)item)._Timestamp = (System.Nullable<System.DateTime>)GetRowValue(row, 7);
-      ((Qresult_Ex)item)._Count = (System.Nullable<System.Int32>)GetRowValue(row, 8);
-      ((Qresult_Ex)item)._Gender = (System.String)GetRowValue(row, 9);
-      ((Qresult_Ex)item)._Age = (System.String)GetRowValue(row, 10);
-    }
-
-    /// <summary>
-    /// Every finder here uses this reader. It reads by ordinal, so queries built on Select * depend
-    /// on the table's column order matching SelectAll. Each cast requires the field to come back as
-    /// null or the matching type. It does not set _Start or _End.
+      Qresult_Ex result = (Qresult_Ex)item;
+      for (int i = 0; i < ResultColumns.Length; i++)
+      {
+        ResultColumns[i].Assign(result, GetRowValue(row, i));
+      }
+    }
+
+    /// <summary>
+    /// Every finder here uses this reader. It reads by ordinal, in the order of ResultColumns, so a
+    /// query passed along with it must build its select list with ColumnList and never with
+    /// Select *. Each cast in ResultColumns requires the field to come back as null or the matching
+    /// type. It does not set _Start or _End.
     /// </summary>
     private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
     {
-      ((Qresult_Ex)item)._ID = (System.Nullable<System.Guid>)reader.GetField(0);
-      ((Qresult_Ex)item)._QuestionnarieID = (System.Nullable<System.Guid>)reader.GetField(1);
-      ((Qresult_Ex)item)._AnswerID = (System.Nullable<System.Guid>)reader.GetField(2);
-      ((Qresult_Ex)item)._BranchID = (System.Nullable<System.Guid>)reader.GetField(3);
-      ((Qresult_Ex)item)._PositionID = (System.Nullable<System.Guid>)reader.GetField(4);
-      ((Qresult_Ex)item)._DeviceID = (System.Nullable<System.Guid>)reader.GetField(5);
-      ((Qresult_Ex)item)._FreeComment = (System.String)reader.GetField(6);
-      ((Qresult_Ex)item)._Timestamp = (System.Nullable<System.DateTime>)reader.GetField(7);
-      ((Qresult_Ex)item)._Count = (System.Nullable<System.Int32>)reader.GetField(8);
-      ((Qresult_Ex)item)._Gender = (System.String)reader.GetField(9);
-      ((Qresult_Ex)item)._Age = (System.String)reader.GetField(10);
+      Qresult_Ex result = (Qresult_Ex)item;
+      for (int i = 0; i < ResultColumns.Length; i++)
+      {
+        ResultColumns[i].Assign(result, reader.GetField(i));
+      }
     }
 
     #endregion
@@ -364,7 +433,7 @@
     #region  FindBy_ID
 
     private static string SelectBy_ID =
-      "Select Qresult.ID, Qresult.QuestionnarieID, Qresult.AnswerID, Qresult.BranchID, Qresult.PositionID, Qresult.DeviceID, Qresult.FreeComment, Qresult.Timestamp, Qresult.Count, Qresult.Gender, Qresult.Age from Qresult where ID = @ID ";
+      "Select " + ColumnList("Qresult") + " from Qresult where ID = @ID ";
 
     public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
     {
@@ -387,7 +456,8 @@
 
     #region  FindByQuestionnarie
 
-    private static string SelectBy_QuestionnarieID = "Select * from Qresult Where QuestionnarieID=@QuestionnarieID";
+    private static string SelectBy_QuestionnarieID =
+      "Select " + ColumnList("Qresult") + " from Qresult Where QuestionnarieID=@QuestionnarieID";
 
     public virtual void UpdateParams__QuestionnarieID(SqlParamDictionary paramlist)
     {
@@ -395,7 +465,7 @@
     }
 
     /// <summary>
-    /// Returns every result row for the questionnaire id, read by ordinal from Select *.
+    /// Returns every result row for the questionnaire id.
     /// </summary>
     public static List<Qresult_Ex> FindByQuestionnarie(ISqlFactory sf, System.Guid questionnarieid)
     {
@@ -410,7 +480,8 @@
 
     #region  FindByAnswer
 
-    private static string SelectBy_AnswerID = "Select * from Qresult Where AnswerID=@AnswerID";
+    private static string SelectBy_AnswerID =
+      "Select " + ColumnList("Qresult") + " from Qresult Where AnswerID=@AnswerID";
 
     public virtual void UpdateParams__AnswerID(SqlParamDictionary paramlist)
     {
@@ -433,7 +504,8 @@
 
     #region  FindByBranch
 
-    private static string SelectBy_BranchID = "Select * from Qresult Where BranchID=@BranchID";
+    private static string SelectBy_BranchID =
+      "Select " + ColumnList("Qresult") + " from Qresult Where BranchID=@BranchID";
 
     public virtual void UpdateParams__BranchID(SqlParamDictionary paramlist)
     {
@@ -462,7 +534,9 @@
     /// sent as a DateTime parameter.
     /// </summary>
     private static string SelectBy_QuestionnarieID_AnswerID_BranchID_DeviceID_Timestamp_Gender_Age =
-      "Select * from Qresult Where QuestionnarieID=@QuestionnarieID and AnswerID=@AnswerID and BranchID=@BranchID and\r\n                      DeviceID=@DeviceID and Timestamp=@Timestamp and Gender=@Gender and Age=@Age";
+      "Select " + ColumnList("Qresult") + " from Qresult Where " +
+      "QuestionnarieID=@QuestionnarieID and AnswerID=@AnswerID and BranchID=@BranchID and\r\n" +
+      "                      DeviceID=@DeviceID and Timestamp=@Timestamp and Gender=@Gender and Age=@Age";
 
     /// <summary>
     /// Fills an existing parameter dictionary with the same seven values that the matching
@@ -517,11 +591,20 @@
     /// Selects the questionnaire's results whose TimeStamp lies between Start and End, both ends
     /// included, joined to their answer. The first EXISTS keeps answers whose LanguageID matches
     /// the language of some question in the questionnaire. The second keeps answers whose No equals
-    /// the No of an answer in the language of that questionnaire's question numbered 0. The
-    /// trailing a.ID AS AnswerID column comes after qr.*, beyond the ordinals ReadReader_ALL reads.
+    /// the No of an answer in the language of that questionnaire's question numbered 0. The select
+    /// list is qualified with the alias qr, because the joined Answer table has an ID column too;
+    /// the answer's own id is not selected, since the join makes it equal to qr.AnswerID.
     /// </summary>
     private static string SelectBy_QuestionnarieID_Start_End =
-      "SELECT qr.*, a.ID AS AnswerID\r\n                    FROM Qresult qr\r\n                        JOIN Answer a ON a.ID = qr.AnswerID\r\n                    WHERE qr.QuestionnarieID = @QuestionnarieID\r\n                        AND (qr.TimeStamp BETWEEN @Start AND @End)\r\n                        AND EXISTS (SELECT 1 FROM Question q WHERE q.QuestionnarieID = qr.QuestionnarieID AND a.LanguageID = q.LanguageID)\r\n                        AND EXISTS (SELECT 1 FROM Question qfl\r\n                            JOIN Answer afl ON afl.QuestionnarieID = qr.QuestionnarieID AND afl.LanguageID = qfl.LanguageID AND a.No = afl.No\r\n                            WHERE qfl.QuestionnarieID = qr.QuestionnarieID AND qfl.No = 0)";
+      "SELECT " + ColumnList("qr") + "\r\n" +
+      "                    FROM Qresult qr\r\n" +
+      "                        JOIN Answer a ON a.ID = qr.AnswerID\r\n" +
+      "                    WHERE qr.QuestionnarieID = @QuestionnarieID\r\n" +
+      "                        AND (qr.TimeStamp BETWEEN @Start AND @End)\r\n" +
+      "                        AND EXISTS (SELECT 1 FROM Question q WHERE q.QuestionnarieID = qr.QuestionnarieID AND a.LanguageID = q.LanguageID)\r\n" +
+      "                        AND EXISTS (SELECT 1 FROM Question qfl\r\n" +
+      "                            JOIN Answer afl ON afl.QuestionnarieID = qr.QuestionnarieID AND afl.LanguageID = qfl.LanguageID AND a.No = afl.No\r\n" +
+      "                            WHERE qfl.QuestionnarieID = qr.QuestionnarieID AND qfl.No = 0)";
 
     public virtual void UpdateParams__QuestionnarieID_Start_End(SqlParamDictionary paramlist)
     {
@@ -565,7 +648,8 @@
     /// top 1 caps the result at one row, so the list returned by ExistByQuestionnarie holds at most
     /// one element, and a non-empty list means the questionnaire has results.
     /// </summary>
-    private static string SelectBy_QuestionnarieID2 = "select top 1 * from qresult where QuestionnarieID=@QuestionnarieID";
+    private static string SelectBy_QuestionnarieID2 =
+      "select top 1 " + ColumnList("qresult") + " from qresult where QuestionnarieID=@QuestionnarieID";
 
     public static List<Qresult_Ex> ExistByQuestionnarie(ISqlFactory sf, System.Guid questionnarieid)
     {
